The repair test does not prove much. After the repair it only checks that the project still has two forms. A repair that lost the relation, the property items or the image would still pass. The "held open" case may never really hold the file, because the holding session reads nothing before the repair is called. Nothing checks that a refused repair leaves the file as it was, whether that file is the held project or the non-database notes file. The test should hold repair to the same full fixture checks the read-back test uses.

Today the full knowledge of what WriteProject commits lives inline in ProjectFileReadsBack. That body finds the SoftwareObject and checks the project name, the interface, the order of the two forms, the form type, one item value, the relation's two ends, the Id and the image. RepairDatabaseRebuildsAGoodFileAndRefusesOthers shares none of this. After tools.RepairDatabase(path, "") it asserts only Assert.Equal(2, uow.FindObject<SoftwareObject>(null).Forms.Count). Suppose a repair rebuilds the tables but drops the FormRelationObject rows, blanks FormImage, or loses the PropertyItems. The count is still 2, so the test passes. A test named after rebuilding a good file should show that the rebuilt file still holds the fixture.

The refusal half has two weaker spots. The first is the held-open case. The code opens a session with ConnectionHelper.GetSession(path) and calls RepairDatabase inside the using without touching the session at all. XPO sessions usually connect to their data layer lazily, so the file is probably not opened until something is loaded. The IOException may then come from somewhere other than the file being in use, or the call may not be refused at all. In neither case does the test check what its comment claims. The second spot is that nothing checks the aftermath of a refusal. Under the first refusal, the file is only reopened after a successful repair has already run. For notes.esb, Assert.ThrowsAny<Exception> would accept a repair that overwrote the 2000 'x' characters with an empty database and then threw.

My plan is to move the fixture assertions out of ProjectFileReadsBack into one private static helper, AssertProject, that takes a Session. ProjectFileReadsBack then calls it on the session it opens, and the repair test calls it after the refused repair and again after the real one. I prefer this to repeating the checks in the repair test. The fixture comment says the tests assert on exactly that graph, and two copies of that graph would soon drift. The helper takes Session rather than a more specific type. Session is the type that Assert.Same already compares copy.Session against, so the value GetSession returns converts to it, and FindObject<SoftwareObject>(null) resolves to the same single-argument overload the test calls today.

Moving the checks must not loosen anything. Every assertion from ProjectFileReadsBack goes into the helper unchanged: the name, the interface, the ordered form names, the form type, the item value, both Assert.Same checks on the relation ends, the Id against the Oid, and the image size and red pixel. The old count check from the repair test goes in too, as an explicit Assert.Equal(2, software.Forms.Count) placed before the indexed reads. I also add checks for the parts of the fixture that WriteProject sets but ProjectFileReadsBack does not read back: PropertyEditorType.DropdownList on the property, the "Big" caption on the item, and RelationTypes.LeftJoin on the relation. The bitmap copy moves into a using block so each helper call releases its GDI handle. Its size and pixel checks stay the same.

For the held-open case, the holding session first asserts that FindObject<SoftwareObject>(null) is not null, and only then calls RepairDatabase inside the same braces. This forces the session to actually read the file. It keeps the expected IOException, and the using still closes the session before the next call, as the existing comment says. Right after that using, a fresh session runs AssertProject. That pins down that the refused repair left the project intact before the real repair gets a chance to hide any damage.

For the notes file, I keep the string in a local and write it with File.WriteAllText. After ThrowsAny, the test reads the file back and compares it with the same string. The comment about accepting any exception type stays true. The change only adds a condition on the state the refusal leaves behind. If the repair tool keeps a handle on the file after throwing, the read would fail, and I think that would rightly count as a failure of the refusal.

Take the example of a repair that rebuilds forms but drops relations. Under the present lines the rebuilt file gives a Forms.Count of 2 and the test passes. Under the new lines AssertProject reaches software.FormRelations[0]. On an empty collection that indexer throws, so the test fails where it should. Now take a repair of notes.esb that truncates it to a zero-length file and then throws. Today ThrowsAny is satisfied and nothing else looks at the file. With the change, File.ReadAllText returns an empty string, which does not equal the 2000 'x' string, so the test fails.

The edge cases I watch are these. In ProjectFileReadsBack the missing-file check must still run before WriteProject, so only the body of that using changes. The helper must not dispose or commit the session it is given, because the callers own those sessions. AssertProject calls FindObject anew each time, so each call sees the session's current state rather than an object cached from earlier.

The clone test stays as it is. It works on copies in a second session with different keys, and its asserts are about mapping references, not about the stored fixture, so the helper does not fit it.

Nothing outside the test class changes. WriteProject, the test names and the fixture graph are untouched. The only behaviour that differs is that the two existing tests now fail in more cases, namely whenever the stored graph or a refused file is not what the fixture says it should be.

@@ -66,6 +66,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the session holds exactly the graph WriteProject commits, so the read-back
+        /// and the repair tests assert on the same things. The caller owns the session.
+        /// </summary>
+        private static void AssertProject(Session uow)
+        {
+            var software = uow.FindObject<SoftwareObject>(null);
+            Assert.Equal("Shop", software.ProjectName);
+            Assert.Equal(SoftwareObject.DocumentInterface.MDI, software.SoftwareInterface);
+            // Order is asserted, so the collection must come back in insertion order:
+            // Customer, then Order.
+            Assert.Equal(2, software.Forms.Count);
+            Assert.Equal(new[] { "Customer", "Order" }, new[] { software.Forms[0].Name, software.Forms[1].Name });
+            Assert.Equal(FormObjectType.Grid, software.Forms[0].FormType);
+            Assert.Equal(PropertyEditorType.DropdownList, software.Forms[0].Properties[0].PropertyEditor);
+            Assert.Equal("Big", software.Forms[0].Properties[0].PropertyItems[0].Caption);
+            Assert.Equal("1", software.Forms[0].Properties[0].PropertyItems[0].ItemValue);
+            // Assert.Same rather than Equal: the relation's ends must be the very objects
+            // found in the Forms collection.
+            Assert.Same(software.Forms[0], software.FormRelations[0].ParentForm);
+            Assert.Same(software.Forms[1], software.FormRelations[0].ChildForm);
+            Assert.Equal(RelationTypes.LeftJoin, software.FormRelations[0].RelationalType);
+            // Id is expected to be the Oid rendered as a string.
+            Assert.Equal(software.Forms[0].Oid.ToString(), software.Forms[0].Id);
+            // FormImage is copied into a new Bitmap before its pixels are read.
+            using (var image = new Bitmap(software.Forms[0].FormImage))
+            {
+                Assert.Equal(new Size(4, 3), image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 2).ToArgb());
+            }
+        }
+
         [Fact]
         public void ProjectFileReadsBack()
         {
@@ -76,24 +108,7 @@
 
             using (var uow = ConnectionHelper.GetSession(path))
             {
-                var software = uow.FindObject<SoftwareObject>(null);
-                Assert.Equal("Shop", software.ProjectName);
-                Assert.Equal(SoftwareObject.DocumentInterface.MDI, software.SoftwareInterface);
-                // Order is asserted, so the collection must come back in insertion order:
-                // Customer, then Order.
-                Assert.Equal(new[] { "Customer", "Order" }, new[] { software.Forms[0].Name, software.Forms[1].Name });
-                Assert.Equal(FormObjectType.Grid, software.Forms[0].FormType);
-                Assert.Equal("1", software.Forms[0].Properties[0].PropertyItems[0].ItemValue);
-                // Assert.Same rather than Equal: the relation's ends must be the very objects
-                // found in the Forms collection.
-                Assert.Same(software.Forms[0], software.FormRelations[0].ParentForm);
-                Assert.Same(software.Forms[1], software.FormRelations[0].ChildForm);
-                // Id is expected to be the Oid rendered as a string.
-                Assert.Equal(software.Forms[0].Oid.ToString(), software.Forms[0].Id);
-                // FormImage is copied into a new Bitmap before its pixels are read.
-                var image = new Bitmap(software.Forms[0].FormImage);
-                Assert.Equal(new Size(4, 3), image.Size);
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 2).ToArgb());
+                AssertProject(uow);
             }
         }
 
@@ -103,19 +118,32 @@
             var tools = new DatabaseTools();
             var path = WriteProject("good.esb");
 
-            // While another session holds the file open, repair must refuse with an IOException;
-            // the using block closes that session before the next call.
+            // While another session holds the file open, repair must refuse with an IOException.
+            // The session reads the project first, so the file is really in use and not only
+            // named by a session that has not connected yet; the using block closes that session
+            // before the next call.
             using (var uow = ConnectionHelper.GetSession(path))
+            {
+                Assert.NotNull(uow.FindObject<SoftwareObject>(null));
                 Assert.Throws<IOException>(() => tools.RepairDatabase(path, ""));
+            }
+            // The refused repair must have left the project exactly as it was.
+            using (var uow = ConnectionHelper.GetSession(path))
+                AssertProject(uow);
             tools.RepairDatabase(path, "");
+            // The rebuilt file must hold the whole graph, not just the two forms.
             using (var uow = ConnectionHelper.GetSession(path))
-                Assert.Equal(2, uow.FindObject<SoftwareObject>(null).Forms.Count);
+                AssertProject(uow);
 
             var text = Path.Combine(folder, "notes.esb");
             // A file of 2000 'x' characters has the project extension but is not a database; any
             // exception type is accepted for it.
-            File.WriteAllText(text, new string('x', 2000));
+            var content = new string('x', 2000);
+            File.WriteAllText(text, content);
             Assert.ThrowsAny<Exception>(() => tools.RepairDatabase(text, ""));
+            // Refusing means the file is left as it was, not rebuilt or truncated before the
+            // error.
+            Assert.Equal(content, File.ReadAllText(text));
         }
 
         [Fact]
